A login can currently end only one way. If the SDK refuses or never answers, SDKGetIsLogging stays true for good and onSpineLoginFail, which listeners already subscribe to, is never raised. Every login attempt should end: on success, on a refusal the SDK reports through SDKMsgLoginFailed, or as a failure after a generous, adjustable wait. A failure should be announced once per attempt, and a success that arrives late must still count. Calling Login during an attempt should join it, not start another. If the object is disabled mid-login, the attempt should be dropped silently.

Login sets isLogging and starts a coroutine that waits one frame and calls MobileSpine.InitSDK(false). From then on the only thing that clears the flag is SDKMsgLoginSuccess, and the comment on the field says exactly that. The class also declares onSpineLoginFail next to onSpineLoginSuccess, yet none of the login code raises it. The failure half of the contract is declared and left unconnected.

That matters because SpineSDKUserMgr adds SDKLoginFailed to onSpineLoginFail, so there is a handler ready for an event that does not come. It also means SDKGetIsLogging cannot be trusted after a bad login: it keeps saying that a login is running when nothing is. Whatever the game does in SDKLoginFailed, probably some retry or message, the player never gets to it.

There are two distinct ways a login goes wrong. The SDK may say no, or it may say nothing. The first needs an entry point beside SDKMsgLoginSuccess, and SDKMsgLoginFailed is the natural name given how the other replies are called. The second needs a clock, because silence produces no call to hang any code on. I want both, and both should go through the same method so that the flag and the event are always handled together.

As far as I know MobileSpine only forwards the login success and the checkout failure today, so something there still has to call SDKMsgLoginFailed when the SDK refuses. Until that happens the timeout alone covers refusals as well, later than ideal but with the right result. That is a good reason not to ship the reply method without the clock.

For the clock I considered extending the InitSDK coroutine so it keeps waiting after its call. The drawback is that an exception thrown from MobileSpine.InitSDK ends that coroutine, and the wait would die with it, leaving the flag stuck just as now. A second coroutine, WatchLogin, started beside it from Login, does not share that fate. It checks once per frame whether its attempt is still running and declares failure when the time is used up.

The length of the wait needs care, because a person may be typing a password into a native screen. I choose 60 seconds and make it a public static field, in line with the other static settings on the class, so a game or a test can change it. I count Time.unscaledDeltaTime rather than deltaTime, since a game paused through timeScale would otherwise never time out. Each frame contributes at most half a second. If the app is suspended for 300 seconds and that whole gap shows up as one frame, it costs the attempt 0.5 seconds and not the entire allowance.

A plain isLogging test is not enough to stop an old watcher. Suppose a login succeeds and a listener immediately calls Login again. The flag goes false and then true before the first watcher next looks, so it would believe its own attempt was still open and fail the new one early. I therefore number the attempts. Each coroutine carries the number it was started with, and IsCurrentLogin requires both the flag and a matching number.

Calling Login twice is the next awkward case. At present two calls in the same frame start two coroutines, MobileSpine.InitSDK runs twice, and an SDK that answers each call makes onSpineLoginSuccess fire twice. With a timeout on top, overlapping attempts would become harder still to reason about. So a Login during a running attempt simply returns. The second caller loses nothing, because the result is broadcast through static events and it hears the answer to the attempt in progress. In that example there is one InitSDK call and one success.

The silent case shows the main difference. Login is called and no reply ever comes. Under the present lines isLogging is true after one frame, after a minute and after an hour, and onSpineLoginFail is raised zero times. Under the new ones, at a steady 60 frames per second each frame adds about 0.0167, so after roughly 3600 frames the sum reaches 60, isLogging becomes false and onSpineLoginFail is raised once. A further Login then starts a fresh attempt.

Late answers need a rule in each direction. A success after the timeout should still raise onSpineLoginSuccess, because the player really is logged in, so SDKMsgLoginSuccess stays unconditional. A failure that arrives when nothing is running tells listeners nothing new, so SDKMsgLoginFailed ignores it; that is what keeps the failure to one per attempt. One ambiguity remains: a refusal of a timed-out attempt that lands during the next attempt ends the next one, since the message carries no identity. I accept that, as the outcome is a failure the game can retry.

The order inside SDKMsgLoginFailed is important too. The flag is cleared before the event is raised, matching the success path, so a listener that calls Login from its failure handler gets a real new attempt and is not turned away by the guard. It also makes SDKGetIsLogging answer false from inside the handler.

Once Login refuses to overlap, a stale flag would block logins outright, so I have to look at what else can leave one behind. Unity stops coroutines when their game object is deactivated, which would kill both the call and the watcher. OnDisable therefore clears the flag. I deliberately raise nothing there, because it also runs during destruction, when listeners may already be half torn down. If only the component is disabled, the coroutines survive, but IsCurrentLogin makes them give up, so both situations end alike. Calling Login on an already inactive object cannot start coroutines today either; Managers adds this component to an object that is probably always active, though that is worth confirming.

Existing callers keep compiling and the ordinary path keeps its timing. Login still returns before anything is answered, the SDK is still asked one frame later, and a success still clears the flag first and raises the event second. The watcher yields before its first check, so even a timeout of zero cannot report failure from within Login, which protects code that subscribes just after calling it.

A play mode test should set loginTimeout to a small value and cover the endings separately: silence gives one failure and a false flag, SDKMsgLoginFailed during an attempt gives one failure and a second call gives none, and a success after a timeout still raises success. It should also pin that two Login calls yield a single request, that Login from inside either handler starts an attempt that the old watcher does not cut short, and that disabling the object mid-login clears the flag without raising anything. The static events and loginTimeout need restoring afterwards, since they outlive the scene object.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Wraps static MobileSpine calls for a scene object, with main set to this instance in Awake,
 /// which also starts analytics. Login sets isLogging and has a coroutine call MobileSpine.InitSDK
-/// one frame later. The SDKMsg methods take the SDK's answers. A login success clears isLogging and
-/// raises onSpineLoginSuccess. A checkout failure is passed on through
+/// one frame later. An attempt that gets no answer within loginTimeout ends as a failure.
+/// The SDKMsg methods take the SDK's answers. A login success clears isLogging and raises
+/// onSpineLoginSuccess; a login failure clears it and raises onSpineLoginFail.
+/// A checkout failure is passed on through
 /// SpineSDKPayMgr.onSpineCheckoutFail. A product-list failure is only logged.
 /// </summary>
 public class SpineSDK : MonoBehaviour
@@ -19,15 +21,35 @@
 
 	/// <summary>
 	/// Both start as empty delegates, so raising them needs no null check; listeners add themselves
-	/// with +=.
+	/// with +=. onSpineLoginFail is raised at most once per attempt, for a refusal as well as for
+	/// a timeout. A success can still follow it when the SDK answers late.
 	/// </summary>
 	public static Action onSpineLoginSuccess = delegate { };
 	public static Action onSpineLoginFail = delegate { };
 
 	/// <summary>
-	/// Set by Login and cleared only by SDKMsgLoginSuccess.
+	/// Seconds an attempt may wait for the SDK's answer. Generous, because the player may be typing
+	/// a password into a native screen meanwhile.
+	/// </summary>
+	public static float loginTimeout = 60f;
+
+	/// <summary>
+	/// The most a single frame adds to the wait, so that coming back from a suspended app does not
+	/// use up the whole timeout at once.
+	/// </summary>
+	const float LoginMaxStep = 0.5f;
+
+	/// <summary>
+	/// Set by Login and cleared when the attempt ends: by either login answer, by the timeout, or
+	/// by this object being disabled.
 	/// </summary>
 	bool isLogging;
+
+	/// <summary>
+	/// Number of the latest attempt, by which a coroutine left over from an earlier one knows
+	/// that it is out of date.
+	/// </summary>
+	int loginAttempt;
 
 	void Awake()
 	{
@@ -37,22 +59,62 @@
 		MobileSpine.InitAnalytics();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so nothing would be left to end the attempt.
+		// No event is raised, as this also runs while the scene is being torn down.
+		isLogging = false;
+	}
+
 	/// <summary>
 	/// Starts the Spine login; the SDK answers SDKMsgLoginSuccess as the native SDK does, a frame later,
-	/// so whoever starts the login can still listen for its result.
+	/// so whoever starts the login can still listen for its result. A call during a running attempt
+	/// starts nothing new; its caller hears the answer to that attempt.
 	/// </summary>
 	public void Login()
 	{
-		// The flag is set before the coroutine starts, so SDKGetIsLogging already answers true
+		if (isLogging)
+			return;
+
+		// The flag is set before the coroutines start, so SDKGetIsLogging already answers true
 		// during the frame of waiting.
 		isLogging = true;
-		StartCoroutine(InitSDK());
-	}
-
-	IEnumerator InitSDK()
+		loginAttempt++;
+		StartCoroutine(InitSDK(loginAttempt));
+		// Watched by a coroutine of its own, so an exception out of MobileSpine.InitSDK cannot
+		// end the timeout as well.
+		StartCoroutine(WatchLogin(loginAttempt));
+	}
+
+	IEnumerator InitSDK(int attempt)
 	{
 		yield return null;
-		MobileSpine.InitSDK(false);
+		if (IsCurrentLogin(attempt))
+			MobileSpine.InitSDK(false);
+	}
+
+	/// <summary>
+	/// Ends the attempt as failed when no answer has come within loginTimeout.
+	/// </summary>
+	IEnumerator WatchLogin(int attempt)
+	{
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			if (!IsCurrentLogin(attempt))
+				yield break;
+			// Unscaled, so a game paused through timeScale still times out.
+			waited += Mathf.Min(Time.unscaledDeltaTime, LoginMaxStep);
+		}
+		while (waited < loginTimeout);
+
+		SDKMsgLoginFailed();
+	}
+
+	bool IsCurrentLogin(int attempt)
+	{
+		return isLogging && attempt == loginAttempt;
 	}
 
 	public bool SDKGetIsLogIn()
@@ -62,6 +124,7 @@
 
 	/// <summary>
 	/// Unlike SDKGetIsLogIn, which asks the SDK, this reports only this object's own flag.
+	/// It answers false again once the attempt has ended, however it ended.
 	/// </summary>
 	public bool SDKGetIsLogging()
 	{
@@ -110,8 +173,23 @@
 
 	public void SDKMsgLoginSuccess()
 	{
+		// Raised even when no attempt is running: after a timeout the player is logged in all the same.
 		isLogging = false;
 		onSpineLoginSuccess();
+	}
+
+	/// <summary>
+	/// The SDK's refusal of a login, also used for the timeout. Ignored when no attempt is running,
+	/// so listeners hear of each failed attempt once.
+	/// </summary>
+	public void SDKMsgLoginFailed()
+	{
+		if (!isLogging)
+			return;
+
+		// Cleared first, so a listener may call Login again right away.
+		isLogging = false;
+		onSpineLoginFail();
 	}
 
 	public void SDKMsgOnCheckoutFailed()
